In the database explorer, removing a table from the list also removes every query grouped under it, even though those queries still belong to the database. In the other direction, a table entry that exists only to group queries stays behind, empty, after its last query is removed. A table entry should remain while the table is listed or a remaining query uses it, and disappear otherwise.

A TableNode can exist for two reasons. Either its table is listed by the database, or a query arrived first and AddNode created the TableNode to hold it, as the comment there says. RemoveTableNode knows nothing about this. It finds the first node whose Subject is the removed object and calls Remove on it, whatever hangs beneath that node and whatever its parent was there for.

Take a table T with one query Q in the database. If T leaves CurrentTables, the present code removes T's node, and Q's node goes with it although Q still exists. With the new check, IsTableUsedByQuery returns true for T, so RemoveTableNode returns early and both nodes stay. If Q is then removed, the present code would take away only Q's node and leave an empty T. The new code finds T's node as the owner, removes Q's node, sees that T is neither listed nor used, and removes the owner too.

I could rebuild all children on every removal, which would probably give the same set of nodes, since a rebuild most likely passes each query through AddNode. However, that would recreate every node for one small change and probably lose the expansion state of the tree. Deciding inside RemoveTableNode touches only the nodes concerned. I look for the owner with ExplorerBaseNode.Find before the query node is removed, rather than reading Table from the removed query, because a query that has left its database may no longer point at its table.

A query placed directly under the database has no owner, so only its own node goes, as now. A table that is still listed keeps its node when its last query goes, and a table that no query uses is removed as before. When a table and its queries all go, either order ends with no nodes: if the table goes first, the last query takes the owner with it, and if the queries go first, the table's own removal clears the node. Tables are compared by reference, as AddNode already does. If a refresh replaces a proxy while queries still hold the old one, the old node therefore stays beside the new one. Whether the services reuse proxies still has to be checked.

The checks read ChildComponents and CurrentTables at the time the removal is handled, so they rely on the collections being updated before the event is raised. That is the usual order, but it should be confirmed for the database's own notifications. The constructor is untouched, so DatabaseCategoryServiceNode creates these nodes as it does today. Tests should pin down four cases: a table removed while a query uses it, the last query removed from an unlisted table, the last query removed from a listed table, and one of two queries removed from an unlisted table, where the table node must survive.

@@ -135,7 +135,8 @@
 				return;
 			}
 			// If a query arrives before its table, the TableNode is created here. The table's own
-			// later Add is then skipped by the duplicate check above.
+			// later Add is then skipped by the duplicate check above. If the table is never listed,
+			// RemoveTableNode drops the node together with its last query.
 			TableNode tableNode = base.Children.OfType<TableNode>().FirstOrDefault((TableNode t) => t.Subject == query.Table);
 			if (tableNode == null)
 			{
@@ -226,9 +227,40 @@
 
 		private void RemoveTableNode(object subject)
 		{
+			// A table node also groups the queries of its table, so it stays while a remaining
+			// query uses the table.
+			bool isQuery = subject is IQuery;
+			if (!isQuery && IsTableUsedByQuery(subject))
+			{
+				return;
+			}
+			// The owning table node can only be found while the query node is still below it.
+			TableNode owner = null;
+			if (isQuery)
+			{
+				owner = base.Children.OfType<TableNode>().FirstOrDefault((TableNode t) => ExplorerBaseNode.Find((IBaseNode n) => n.Subject == subject, t) != null);
+			}
 			// The search starts at this node and can reach nested query nodes. It removes the
 			// first match it finds, and does nothing when nothing matches.
 			ExplorerBaseNode.Find((IBaseNode n) => n.Subject == subject, this)?.Remove();
+			if (owner != null && !IsTableListed(owner.Subject) && !IsTableUsedByQuery(owner.Subject))
+			{
+				owner.Remove();
+			}
+		}
+
+		private bool IsTableListed(object table)
+		{
+			if (base.Subject is IProjectComponentContainer container && container.ChildComponents.Any((IProjectComponent c) => c == table))
+			{
+				return true;
+			}
+			return base.Subject is IDatabase database && database.CurrentTables.Any((ITableProxy t) => t == table);
+		}
+
+		private bool IsTableUsedByQuery(object table)
+		{
+			return base.Subject is IProjectComponentContainer container && container.ChildComponents.Any((IProjectComponent c) => c is IQuery query && query.Table == table);
 		}
 	}
 }
